A turret's firing schedule breaks when the turret leaves the active view partway through a cycle and then comes back. A turret on a ShotTimer or UniversalTimer that returns while its last charge or pause is still running never resumes, and sits silent until it leaves and enters again. A turret on the plain interval comes back with CanAim still off for the whole next interval. Returning to view should always resume the schedule, with aiming on, never leave two timer schedules running at once, and leave turrets that stay in view firing as they do now.

The trouble sits in what SetInActiveView does on entry. The whole start block is behind `inView && !IsMidFiring`, so while a charge or an after-shot pause is running, entering the view starts nothing at all. The comment there gives the reason: IsMidFiring is meant to block a second routine. For the interval schedule that is sound. For the two timer schedules it isn't, because nothing picks the work up again later.

I follow a timer turret through it. Both timer loops run `while (IsAlive && InActiveView)`, so a turret that leaves the view mid-charge loses its loop on the next frame. If it comes back before the pause is over, IsMidFiring is still true and SetInActiveView skips the start. When RoutineChargeUp finishes, it clears IsMidFiring and restarts only when `!UsesUniversalTimer && ShotTimer == null`. Its comment says the timer routines keep looping on their own, and in this sequence that is false: the loop is already gone. The turret is alive and in view, but nothing is left to make it shoot.

Take concrete numbers. Suppose charge and pause together last 0.85 seconds, and a turret with a ShotTimer begins a charge at time 0, leaves the view at 0.2 and returns at 0.5. Under the present lines the loop ends just after 0.2, the return at 0.5 starts nothing, and at about 0.85 IsMidFiring drops to false with no loop alive. With my lines the return at 0.5 starts a loop at once. It sees IsMidFiring, does not aim or fire, but keeps following the counter, and from 0.85 on it can fire at the next wrap that has line of sight.

The obvious alternative is to widen the restart at the end of RoutineChargeUp to cover timers. I don't like that. In the ordinary case the timer loop is still alive at that moment, so the restart would have to find out whether one is running, or else run two. The loop already has its own `if (!IsMidFiring)` test around aiming and firing, so it is perfectly safe to run during a charge. The entry check is simply too strict for timers, and entry is where I relax it.

Once IsMidFiring no longer guards the timer start, something else has to prevent duplicates. A turret that leaves and returns within one frame would otherwise keep its old loop, which never observes InActiveView as false, and gain a second one. The present code already has this hole whenever the turret is not mid-fire. So I keep the Coroutine that StartCoroutine returns in TimerRoutine, refuse to start while it is set, and stop it explicitly when the view is left.

Keeping a handle brings the question of when it goes stale. StartCoroutine runs the body up to its first yield before returning, so a loop that ended immediately would clear the property and then have a finished handle written over it. StartTimerRoutine therefore checks IsAlive and InActiveView first, the same conditions the loop tests. When the loop ends by itself, for example on death, it sets TimerRoutine to null. A loop stopped from outside never reaches that line, so it cannot wipe out its successor's handle.

UnregisterEnemy needs the stop as well. It already resets CanAim and IsMidFiring so that the turret's next life starts clean, and a leftover loop or handle belongs to the same group of state. Pooled turrets probably pass through here before being reused, so a stop at this point keeps an old handle from blocking the first schedule of the next life.

The two timer loops are the same code apart from where the counter comes from. Both would now need the same ownership of the handle and the same cleanup at the end. I would rather have that rule once than keep two copies in step, so RoutineAimTimer replaces both and GetTimerCounter reads the right source. ShotTimer still takes priority over the UniversalTimer, and the offsets are the same ones: ShotTimerOffset for the first and EnemyToken.UniversalTimerOffset for the second. One small difference is that the source is chosen at each read instead of once at the start, which only matters if ShotTimer is assigned or cleared while a loop is running.

Wrap detection stays exactly as it is. A fresh loop starts its counter 0.1 below the current reading, so returning at 0.40 starts from 0.30 and the first frame is not a wrap. A later pair such as 0.95 then 0.02 is a wrap and fires if there is line of sight. Because the counter is updated even while firing, a wrap that falls inside the remaining charge is passed over instead of being saved up, which matches how a turret that never left the view behaves.

The interval schedule has a milder fault on the same path. When RoutineAimNormal finds the turret out of view, it clears IsMidFiring and sets CanAim to false. Re-entry then starts a fresh interval, but nothing at the start of the routine sets CanAim back to true. Aiming therefore stays disabled through the entire wait and only comes back after the next shot's pause. A turret that leaves halfway through an interval and returns builds up to its next shot with CanAim false; with my lines CanAim is true from the first frame back.

I set CanAim at the top of RoutineAimNormal, guarded by IsAlive so that a dead turret entering the view does not get its aiming switched on. The CanAim setter calls AimingEnabled only when the value changes, so an interval that follows an ordinary shot, where aiming is already on, triggers no extra call. IsMidFiring keeps guarding this schedule at entry, since here the flag covers the interval itself and RoutineChargeUp does restart it.

The condition for being on a timer is now needed in SetInActiveView and in RoutineChargeUp, so I give it one name, UsesTimer. It is true when ShotTimer is set or UsesUniversalTimer is true, which is the exact opposite of the present restart test. The interval restart therefore happens in the same cases as before.

For subclasses nothing changes in shape. MountedTurret and SingleAxisTurret override hooks such as UpdateAim, Fire and UpdatePositionFromToken, and those keep their signatures. RoutineAimNormal stays protected under its own name. The timer loops I replace are private, so nothing outside this class can be calling them. What a subclass does notice is AimingEnabled(true) arriving when an interval turret comes back into view, and that is the point of the work.

A test should pin down four things. A timer turret that leaves mid-charge and returns before the pause ends fires again on a later wrap. One that leaves and returns within a single frame still aims only once per frame. An interval turret that leaves mid-interval has CanAim true as soon as it is back. And a timer turret that never leaves the view fires once per wrap with line of sight, exactly as today. I would run the first two with both a ShotTimer and a UniversalTimer, since they now share one loop.

@@ -3,9 +3,10 @@
  * once it is in the active view. With a ShotTimer or a UniversalTimer from its token, it fires
  * whenever that shared counter wraps around; otherwise it builds up ShotIntervalDuration seconds
  * of line of sight and then fires. Every shot goes through ChargeUpAndFire and RoutineChargeUp,
- * which stop aiming, call Fire, pause and re-enable aiming, while IsMidFiring stops a second
- * routine from starting. Subclasses fill in UpdateAim, Fire, AimingEnabled and the other virtual
- * hooks.
+ * which stop aiming, call Fire, pause and re-enable aiming, while IsMidFiring stops a second shot
+ * from starting. Leaving the view ends the schedule and re-entering it resumes the schedule, even
+ * if a charge or pause was still running at the time. Subclasses fill in UpdateAim, Fire,
+ * AimingEnabled and the other virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +77,18 @@
     bool UsesUniversalTimer { get; set; }
     UniversalTimer UniversalTimer { get; set; }
 
+    // The running RoutineAimTimer, or null when there is none.
+    Coroutine TimerRoutine { get; set; }
+
+    // True when shots follow a shared counter instead of the turret's own interval.
+    bool UsesTimer
+    {
+        get
+        {
+            return ShotTimer != null || UsesUniversalTimer;
+        }
+    }
+
     float GetBoredTimer { get; set; }
     const float GetBoredDuration = 1.6f;
 
@@ -182,25 +195,23 @@
     {
         base.SetInActiveView(inView);
 
-        // IsMidFiring blocks a second routine if the turret re-enters view while a charge or pause
-        // is still running. A ShotTimer takes priority over the token's UniversalTimer; with
-        // neither, the normal interval routine runs.
-        if (inView && !IsMidFiring)
-        {
-            if (AutomaticallyFires)
-            {
-                if (ShotTimer != null)
-                {
-                    StartCoroutine(RoutineAimStageTimer());
-                }
-                else if (UsesUniversalTimer == false)
-                {
-                    StartCoroutine(RoutineAimNormal());
-                }
-                else
-                {
-                    StartCoroutine(RoutineAimUniversalTimer());
-                }
+        if (!inView)
+        {
+            StopTimerRoutine();
+        }
+        else if (AutomaticallyFires)
+        {
+            // The turret can re-enter view while a charge or pause is still running. The timer
+            // routine starts anyway, as it waits for IsMidFiring itself and nothing else would
+            // start it later. The normal routine must not start then, because RoutineChargeUp
+            // restarts it when the pause is over.
+            if (UsesTimer)
+            {
+                StartTimerRoutine();
+            }
+            else if (!IsMidFiring)
+            {
+                StartCoroutine(RoutineAimNormal());
             }
         }
 
@@ -212,18 +223,57 @@
 
     protected virtual void AimingEnabled(bool com) { }
 
-    IEnumerator RoutineAimUniversalTimer()
+    /// <summary>
+    /// Starts the timer routine unless one is already running.
+    /// </summary>
+    void StartTimerRoutine()
+    {
+        // IsAlive and InActiveView are the routine's own loop conditions. Checking them first means
+        // it cannot end before its handle is stored, which would leave a finished handle behind.
+        if (IsAlive && InActiveView && TimerRoutine == null)
+        {
+            TimerRoutine = StartCoroutine(RoutineAimTimer());
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer routine at once, so that leaving and re-entering view within one frame does
+    /// not leave two of them running.
+    /// </summary>
+    void StopTimerRoutine()
+    {
+        if (TimerRoutine != null)
+        {
+            StopCoroutine(TimerRoutine);
+            TimerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the shared counter. A ShotTimer takes priority over the token's UniversalTimer.
+    /// </summary>
+    float GetTimerCounter()
+    {
+        if (ShotTimer != null)
+        {
+            return ShotTimer.GetCounterFromOffset(ShotTimerOffset);
+        }
+
+        return UniversalTimer.GetCounterFromOffset(EnemyToken.UniversalTimerOffset);
+    }
+
+    IEnumerator RoutineAimTimer()
     {
         // Starting 0.1 below the current value means the first frame never counts as a wrap. A
         // shot fires when the value drops below last frame's (e.g. 0.95 then 0.02) and line of
         // sight holds on that frame; a wrap without sight is missed until the next one.
-        float counter = UniversalTimer.GetCounterFromOffset(EnemyToken.UniversalTimerOffset) - 0.1f;
+        float counter = GetTimerCounter() - 0.1f;
 
         while (IsAlive && InActiveView)
         {
             if (CanUpdate)
             {
-                float value = UniversalTimer.GetCounterFromOffset(EnemyToken.UniversalTimerOffset);
+                float value = GetTimerCounter();
                 if (!IsMidFiring)
                 {
                     bool hasLineOfSight = EnemyControl.HasLineOfSightToTarget(CentralPoint);
@@ -242,43 +292,19 @@
             }
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Uses the same wrap detection as RoutineAimUniversalTimer, with the ShotTimer and the cached
-    /// ShotTimerOffset.
-    /// </summary>
-    IEnumerator RoutineAimStageTimer()
-    {
-        float counter = ShotTimer.GetCounterFromOffset(ShotTimerOffset) - 0.1f;
-
-        while (IsAlive && InActiveView)
-        {
-            if (CanUpdate)
-            {
-                float value = ShotTimer.GetCounterFromOffset(ShotTimerOffset);
-                if (!IsMidFiring)
-                {
-                    bool hasLineOfSight = EnemyControl.HasLineOfSightToTarget(CentralPoint);
-                    if (hasLineOfSight)
-                    {
-                        UpdateAim();
-                    }
-                    if (value < counter && hasLineOfSight)
-                    {
-                        IsMidFiring = true;
-                        ChargeUpAndFire();
-                    }
-                }
-                counter = value;
-            }
-            yield return null;
-        }
+
+        // Only reached when the loop ends by itself; StopTimerRoutine clears the handle otherwise.
+        TimerRoutine = null;
     }
 
     protected IEnumerator RoutineAimNormal()
     {
         float counter = 0f;
+        // An interval that ended out of view has turned aiming off, so it is turned on again here.
+        if (IsAlive)
+        {
+            CanAim = true;
+        }
         // Set at the start so SetInActiveView does not start another routine during the interval.
         IsMidFiring = true;
 
@@ -316,7 +342,7 @@
             else
             {
                 // Leaving view ends the cycle without firing and turns aiming off; re-entering
-                // view starts a fresh interval.
+                // view starts a fresh interval, which turns aiming back on.
                 IsMidFiring = false;
                 CanAim = false;
             }
@@ -394,8 +420,9 @@
         }
         IsMidFiring = false;
 
-        // Only the normal mode is restarted here; the timer routines keep looping on their own.
-        if (InActiveView && AutomaticallyFires && IsAlive && !UsesUniversalTimer && ShotTimer == null)
+        // Only the normal mode is restarted here; the timer routine keeps looping during a shot, and
+        // SetInActiveView starts it again if the turret left view and came back in the meantime.
+        if (InActiveView && AutomaticallyFires && IsAlive && !UsesTimer)
         {
 			StartCoroutine(RoutineAimNormal());
         }
@@ -414,6 +441,9 @@
     public override void UnregisterEnemy()
     {
         base.UnregisterEnemy();
+
+        // A leftover handle would keep a reused turret from starting its timer routine.
+        StopTimerRoutine();
 
 		CanAim = false;
         IsMidFiring = false;
